A score frame cannot be redrawn. SetScore only ever switches marks on. If the same frame gets new data for a frame that is already shown, the marks from the earlier data stay visible next to the new ones. A strike mark and a "7" can end up in the same throw cell. An old total and a true IsCompSetting also survive data that is no longer complete.

SetScore should redraw the throw marks and the total from scratch on every call. Callers should also be able to blank a frame's score contents on request. Foul and disconnect display should stay as it is.

Today SetScore walks the throws that the frame data holds and, for each one, either activates a spare or strike object, or writes a "g", "m" or pin count into the matching scoreText, then optionally activates a split object. Nothing in it ever deactivates an object or blanks a text. The completion branch at the end sets the total and sets isCompSetting to true, and no path sets it back to false. The method is therefore only correct the first time it is called on a fresh frame, or when each later call carries strictly more of the same data.

That assumption breaks as soon as a frame is reused or its data is corrected. Take a first call where throw 0 is a strike, followed by a second call where throw 0 is a count of 7. Under the present lines the strike object for index 0 stays active and scoreText[0] now also shows "7". Another case is a first call with throw 1 a spare and complete data with a total of 20, followed by a second call where throw 1 is 3 pins and the data is not complete. Then spareObj[1] stays on, "3" is drawn as well, the old 20 remains in the total, and IsCompSetting still answers true. Anything that reads IsCompSetting to decide whether the frame is finished gets a wrong answer.

The fix I want is to make SetScore idempotent. It should describe the whole score state of the frame from the data it is given, not a delta on top of whatever was there. The simplest way to get that is to reset the score contents at the top of SetScore and then draw as before. I also want that reset to be public as a method named ClearScore. A board that reuses frames between games or players then has a way to blank a cell without inventing fake frame data. That name is the one thing callers would need to know.

There is another way the code itself hints at: give each branch an explicit else that turns off the marks not chosen, for example deactivating the strike object whenever the spare is chosen. I am not taking it. It multiplies the branches, and it still leaves throws beyond ThrowNum untouched. If a corrected frame has fewer throws than before, the marks on the dropped throws would survive. Clearing everything first covers every index in every mark list regardless of ThrowNum, and keeps the branch order (spare, strike, gutter, count) exactly as it reads now.

Clearing the texts is the awkward part. The only call I know NumberSpriteManager accepts is SetNumber, and I do not want to depend on what it does with an empty string. I hide the component's gameObject instead, which is plain Unity. The counterpart is that every path that writes a throw text must switch the object back on before writing. For that I route the four SetNumber calls in the gutter, count and miss branches through one small private helper. It activates scoreText at that index and then calls SetNumber with fontSize[ 1 ], the given spacing and FONT_TYPE.MAX, the same arguments the branches pass today. The gutter and miss texts keep their -1.0f spacing and the pin count keeps fontSpace[ 1 ]. The completion branch gets the same treatment: it activates totalScoreText before setting the number.

Hiding the total has a knock-on effect I have to handle. SetTotalScore is the other writer of totalScoreText, and the board uses it on its total-score frame with a scale of 1.25. If anyone has called ClearScore on that frame, or SetScore with incomplete data, the total would now be invisible and SetTotalScore would write into a hidden object. So SetTotalScore activates the total before choosing between the scaled and unscaled size. Its choice between those two stays untouched, and its existing comment about the foul marker and _scale stays true.

The reset also sets isCompSetting to false. The completion branch then sets it back to true only when the data reports completion. That matches what the header comment already promises, that IsCompSetting reflects a complete setting, but now in both directions. This is a change a caller could notice: after SetScore with incomplete data, IsCompSetting is false even if an earlier call had completed the frame. I think that is the intended meaning. I name it in the task because it is observable.

I am deliberately leaving foul and disconnect state out of the reset. SetFoulData and SetDisConnectData both move the total down to -46.2 and recolor it. There is no stored record of where the total sat or what color it had before, and NumberSpriteManager gives me no getter I know of to read the color back. A reset that tried to undo them would have to guess the original color. The board drives those overlays through their own calls, including SetTextColor with FoulColor, so they belong to a separate concern. ClearScore only hides the total; it does not move or recolor it. When it is shown again it reappears wherever and in whatever color the overlay calls left it. I say so in the method's comment and in the file header so nobody expects more.

Null handling needs some care because of how the mark lists are used. The old code touched spareObj, strikeObj and splitObj only at the indexes of throws that actually carried that mark. A frame whose prefab never shows strikes, or a setup that leaves these lists unassigned, worked as long as no strike occurred. Elsewhere in the program these particular fields are probably treated as optional. A reset that blindly loops over every list would throw a NullReferenceException on such frames, even for a frame of plain counts. So the helper that sets a list's active state returns early on a null list and skips null entries. The scoreText loop in ClearScore checks the array and each element the same way. The throw helper itself does not guard, because the old branches indexed scoreText directly too. If ThrowNum ever exceeded a list length, the IndexOutOfRangeException would be the same as today.

Worked through with the new lines, the strike-then-seven example behaves as intended. The first call clears, then activates strikeObj[0]. The second call clears again, which deactivates strikeObj[0] and hides scoreText[0]. The count branch then activates scoreText[0] and writes "7". Only the "7" is visible. In the spare-then-three example the second call hides spareObj[1], the old total and its text. It writes "3" into an activated scoreText[1], leaves the total hidden because the data is incomplete, and leaves IsCompSetting false.

For a frame being filled in normally, throw by throw, the visible result is the same as before. Each call clears and then redraws the throws it holds, which are a superset of the previous call's. The only other difference is the hidden throw cells. Texts for throws that have not happened are now inactive objects instead of whatever the prefab started with. I expect that start state is blank, so nothing should look different. The same goes for the total before completion. Init does not call the reset, so a frame that is only numbered and never given data keeps its prefab state exactly as today.

The header comment at the top of the file describes SetScore as marking each throw it holds and writing the total when complete. That stays true, but it no longer says everything. I extend it to say that SetScore first clears what an earlier call drew, that the total stays hidden and IsCompSetting false when the data is incomplete, and that clearing does not undo foul or disconnect handling. The existing inline comments about branch order and gutter letters remain accurate, because the branch structure and the letters chosen are unchanged.

A test should pin down four things. First, calling SetScore twice with a strike and then a count on the same throw leaves only the count visible and the strike object inactive. Second, a complete call followed by an incomplete one hides the total and turns IsCompSetting false. Third, SetTotalScore after ClearScore shows the total again with the same scaled size as before, 1.25 giving 1.25 and 6.25 when no foul marker is active. Fourth, ClearScore and SetScore do not throw on a frame whose spare, strike or split lists are null.

@@ -1,9 +1,11 @@
 /*
  * Draws one frame cell of a score sheet: its 1-based number, per-throw marks, the total score,
- * foul markers and a disconnected state. SetScore reads a ScoreManager.FrameData and marks each
- * throw that it holds. It writes the total only when the data reports its setting as complete,
- * which also sets IsCompSetting. Foul and disconnect handling share the total text, moving it down
- * and recoloring it. After SetDisConnectData, SetFoulData returns at once.
+ * foul markers and a disconnected state. SetScore first clears the throw marks and total drawn by
+ * any earlier call (as ClearScore does), then reads a ScoreManager.FrameData and marks each throw
+ * that it holds. It writes the total only when the data reports its setting as complete, which
+ * also sets IsCompSetting; otherwise the total stays hidden and IsCompSetting is false. Foul and
+ * disconnect handling share the total text, moving it down and recoloring it, and clearing does
+ * not undo them. After SetDisConnectData, SetFoulData returns at once.
  */
 using UnityEngine;
 
@@ -105,6 +107,9 @@
 	/// <param name="_data"></param>
 	public void SetScore( ScoreManager.FrameData _data )
 	{
+		// Redraw from scratch so marks left by an earlier call never mix with the new data.
+		ClearScore();
+
 		for( int i = 0 ; i < _data.ThrowNum ; i ++ )
 		{
 			// Checks run in the order spare, strike, gutter, then count, so only the first one
@@ -124,20 +129,20 @@
 				// is not a gutter also shows "m".
 				if( i == 0 )
 				{
-					scoreText[i].SetNumber( "g" , fontSize[ 1 ] , -1.0f , NumberSpriteManager.FONT_TYPE.MAX );
+					SetThrowText( i , "g" , -1.0f );
 				}
 				else
 				{
-					scoreText[i].SetNumber( "m" , fontSize[ 1 ] , -1.0f , NumberSpriteManager.FONT_TYPE.MAX );
+					SetThrowText( i , "m" , -1.0f );
 				}
 			}
 			else if( _data.GetFallNum( i ) > 0 )
 			{
-				scoreText[i].SetNumber( _data.GetFallNum( i ).ToString() , fontSize[ 1 ] , fontSpace[ 1 ] , NumberSpriteManager.FONT_TYPE.MAX );
+				SetThrowText( i , _data.GetFallNum( i ).ToString() , fontSpace[ 1 ] );
 			}
 			else if( _data.GetFallNum( i ) == 0 )
 			{
-				scoreText[i].SetNumber( "m" , fontSize[ 1 ] , -1.0f , NumberSpriteManager.FONT_TYPE.MAX );
+				SetThrowText( i , "m" , -1.0f );
 			}
 
 			if( _data.IsSplit( i ) )
@@ -147,6 +152,7 @@
 		}
 		if( _data.IsCompSetting() )
 		{
+			totalScoreText.gameObject.SetActive( true );
 			totalScoreText.SetNumber( _data.GetTotalScore().ToString() , fontSize[ 1 ] , fontSpace[ 1 ] , NumberSpriteManager.FONT_TYPE.MAX );
 			isCompSetting = true;
 		}
@@ -159,6 +165,9 @@
 	/// <param name="_scale"></param>
 	public void SetTotalScore( int _score , float _scale )
 	{
+		// The total may have been hidden by ClearScore, so show it again before writing.
+		totalScoreText.gameObject.SetActive( true );
+
 		// Without foul markers, size and spacing are multiplied by _scale; for example, 1.5 gives
 		// 1.5 and 7.5. When the first foul marker is showing, the unscaled size is used instead.
 		if( foulTexList.Length == 0 )
@@ -270,4 +279,60 @@
 		return GameDataParams.PlayerColor[ _playerNo ];
 	}
 
+	/// <summary>
+	/// スコア表示クリア
+	/// </summary>
+	public void ClearScore()
+	{
+		// Hides every throw text, spare, strike and split mark and the total, and marks the setting
+		// as not complete. Foul markers, the disconnected state and the total's position and color
+		// are left as they are.
+		if( scoreText != null )
+		{
+			for( int i = 0 ; i < scoreText.Length ; i ++ )
+			{
+				if( scoreText[i] != null )
+				{
+					scoreText[i].gameObject.SetActive( false );
+				}
+			}
+		}
+		SetActiveAll( spareObj , false );
+		SetActiveAll( strikeObj , false );
+		SetActiveAll( splitObj , false );
+		totalScoreText.gameObject.SetActive( false );
+		isCompSetting = false;
+	}
+
+	/// <summary>
+	/// 1投分の文字表示
+	/// </summary>
+	/// <param name="_throwNo">投球番号</param>
+	/// <param name="_text">表示文字</param>
+	/// <param name="_space">フォント間隔</param>
+	private void SetThrowText( int _throwNo , string _text , float _space )
+	{
+		scoreText[ _throwNo ].gameObject.SetActive( true );
+		scoreText[ _throwNo ].SetNumber( _text , fontSize[ 1 ] , _space , NumberSpriteManager.FONT_TYPE.MAX );
+	}
+
+	/// <summary>
+	/// オブジェクトリストの表示切替
+	/// </summary>
+	/// <param name="_objList">対象リスト</param>
+	/// <param name="_isActive">表示するか</param>
+	private void SetActiveAll( GameObject[] _objList , bool _isActive )
+	{
+		// Mark lists may be left unassigned on frames that never show them.
+		if( _objList == null ){ return; }
+
+		for( int i = 0 ; i < _objList.Length ; i ++ )
+		{
+			if( _objList[i] != null )
+			{
+				_objList[i].SetActive( _isActive );
+			}
+		}
+	}
+
 }
